Designers can only run a data model script through CreateDataModel, which commits on success. There is no way to try a script against a real database first and see whether it runs, how many rows it touches, or whether the table list matches the script's placeholders. A mistake is found only after the changes are committed.

We need a validation run that prepares and executes exactly the same script, then always rolls it back. It should report the outcome through the ProcessHelper as CreateDataModel does, and its message should point out problems in the table list and say whether any inserts ran.

CreateDataModel first checks that the user is a designer. It then cleans the script with two regular expressions. For each pipe-separated entry in TableNames it replaces a "{ name }" placeholder with "#name#" and builds DISABLE and ENABLE TRIGGER statements. When Inserts is non-blank and not "generate", it cleans the inserts the same way and wraps them in those trigger statements. Finally it runs everything in one transaction. The run counts as a success when ExecuteSql reports at least one affected row or when the DataManager recorded no exception. A success commits and sets "Data model has been successfully created."; any other outcome rolls back.

The only outcome of a successful run is therefore a commit. A designer who wants to know whether a script will go through, for example whether the placeholder substitution and trigger wrapping produce valid SQL, has no option except to run it for real. The preparation steps are not trivial: the brace-cleaning expressions and the placeholder replacement change the text in ways that are hard to predict by eye. A dry run against the target database is the natural tool, and the method already has everything it needs, because it opens a transaction that it could simply roll back.

I want the validation to share every step of the preparation with the real run. A second method that rebuilt the script would drift from the original over time. So I move the body into a private CreateDataModelInner that takes a ValidateOnly flag, and put two thin public entry points in front of it. The first is CreateDataModel, with its current signature, passing false. The second is a new ValidateDataModel with the same parameters, passing true. This follows the file's own pattern: CreateERPEmployeeInner does the work and the public CreateERPEmployee overloads wrap it.

I considered adding an optional bool parameter to CreateDataModel instead. Processes like these are probably invoked by name through the ProcessManager with a fixed argument list, and a changed signature could break that binding even with a default value. A separate method name leaves the existing entry point exactly as it is and avoids any overload ambiguity, because the inner method is private.

The designer check stays at the top of the inner method. It therefore applies to validation runs as well, which matters because a validation run still executes arbitrary SQL, even though it rolls back. I only reword the comment above it so that it mentions validation runs.

While the loop over TableNames runs, I record each name whose placeholder pattern finds no match in the script at that moment, using Regex.IsMatch with the same pattern just before the existing Regex.Replace. The check runs against exactly the text that the replacement sees, after the brace clean-up, so the report names precisely the entries that will not be substituted. The replacement and the trigger statements are untouched, so CreateDataModel builds the same script as before. The list is reported only by validation runs.

An empty entry is worth calling out. A trailing pipe, as in "Orders|", yields a blank name, which produces "ALTER TABLE  DISABLE TRIGGER ALL" whenever inserts are appended. Its pattern almost never matches, so it lands in the missing list. Printing an empty string there would be unreadable, so blank names are reported as "(blank)". I deliberately leave the create path's handling of blank entries alone, because changing what SQL it generates is outside this task.

For the inserts I lift the existing condition into a local InsertsIncluded. The if statement keeps exactly the same meaning: non-blank and not "generate" in any case. The validation message can then say when no inserts were run. This matters because "generate" silently skips the inserts, and a designer validating with that value might otherwise assume the inserts were exercised.

The execution block keeps the same success test. I store the return value of ExecuteSql in a local so that validation can report it. I use var for it so the type matches whatever ExecuteSql returns, since the file only compares it with integers. On success, the create path sets Success, sets the same success message and commits, in the same order as today. The validation path sets Success, rolls back if a transaction is still open and writes a message with the affected-row count, the missing placeholders and the note about inserts. The failure branch is shared: it rolls back, copies LastException and clears Success, so a failed validation looks exactly like a failed creation. I also reword the comment above the success test, because it currently says a script that affects no rows "still commits", and that is no longer true for validation runs.

Here is one example. Take Script "CREATE TABLE Orders (Id INT)", TableNames "Orders" and empty Inserts. Today CreateDataModel runs it, records no exception, commits and reports "Data model has been successfully created.". With the new code that call behaves identically. ValidateDataModel with the same arguments runs the same SQL and rolls it back, so Orders does not exist afterwards. The script contains no "{ Orders }" pattern, and Inserts is blank, so the message reads "Data model script is valid. N row(s) would be affected. No placeholder found for: Orders. No inserts were run.", where N is whatever ExecuteSql returned.

A second example uses TableNames "Orders|" with Inserts "generate". CreateDataModel still skips the inserts and still emits the trigger statements only inside the skipped block, so its script is unchanged. ValidateDataModel lists "(blank)" among the missing placeholders, next to Orders if its placeholder is absent, and reports that no inserts were run.

There are some edge cases. DDL inside a SQL Server transaction is rolled back along with data changes, so a validation run that creates tables leaves nothing behind. Statements that cannot run inside a user transaction would fail in both modes in the same way, so validation still predicts creation faithfully. The KeepOpen and connection handling of the local DataManager is unchanged. Callers elsewhere in the program, such as the SendTemplateSignalR call in the object view, are unaffected.

Tests should pin down several things. CreateDataModel still commits and sets its original message. ValidateDataModel leaves the database unchanged after a successful script and reports Success true. A failing script gives Success false and a LastException in both modes. A non-designer gets the rights exception from ValidateDataModel too. TableNames with an absent placeholder, or a trailing pipe, shows up in the validation message as the name or "(blank)". Inserts of "generate" yields the "No inserts were run." note.

@@ -194,10 +194,31 @@
             return Ret.Success;
         }
 
+        /// <summary>
+        /// Runs the designer script, and the inserts when given, in one transaction and commits it
+        /// on success.
+        /// </summary>
         public static bool CreateDataModel(ref ProcessManager.ProcessHelper Ret, string ConnStringId, string Script, string Inserts, string TableNames)
         {
-            // Only designer users may run scripts. Others get a stored exception and false, and
-            // Ret.Success is left as it was.
+            return CreateDataModelInner(ref Ret, ConnStringId, Script, Inserts, TableNames, false);
+        }
+
+        /// <summary>
+        /// Prepares and runs exactly the same script as CreateDataModel, but always rolls the
+        /// transaction back, so a script can be checked against the database without changing it.
+        /// The outcome is reported through Ret as CreateDataModel does. On success the message
+        /// gives the affected row count, the listed tables whose placeholder was not found, and
+        /// whether inserts were run.
+        /// </summary>
+        public static bool ValidateDataModel(ref ProcessManager.ProcessHelper Ret, string ConnStringId, string Script, string Inserts, string TableNames)
+        {
+            return CreateDataModelInner(ref Ret, ConnStringId, Script, Inserts, TableNames, true);
+        }
+
+        private static bool CreateDataModelInner(ref ProcessManager.ProcessHelper Ret, string ConnStringId, string Script, string Inserts, string TableNames, bool ValidateOnly)
+        {
+            // Only designer users may run scripts, validation runs included. Others get a stored
+            // exception and false, and Ret.Success is left as it was.
             if (!Ret.ConfToken.UserSecurity.IsDesigner)
             {
                 Ret.LastException = new LocalizedException("User does not have enough rights to execute this action.", LocalizedException.SeverityTypes.Critical);
@@ -214,12 +235,18 @@
 
             string TruncateScript = "", EnableScript = "";
 
+            // Names from TableNames whose placeholder finds no match in the script. They are
+            // reported only by validation runs; blank names are shown as "(blank)".
+            List<string> MissingPlaceholders = new List<string>();
+
             // TableNames is pipe-separated. For each name, a "{ name }" placeholder, with any
             // inner whitespace, becomes "#name#", and matching DISABLE and ENABLE TRIGGER
             // statements are added.
             foreach (string TableName in TableNames.Split('|'))
             {
                 string regex = $@"\{{\s*{Regex.Escape(TableName)}\s*\}}";
+                if (!Regex.IsMatch(Script, regex))
+                    MissingPlaceholders.Add(TableName.IsBlank() ? "(blank)" : TableName);
                 Script = Regex.Replace(Script, regex, @"#" + TableName + @"#");
                 TruncateScript += @"ALTER TABLE " + TableName + @" DISABLE TRIGGER ALL" + System.Environment.NewLine;
                 EnableScript += @"ALTER TABLE " + TableName + @" ENABLE TRIGGER ALL" + System.Environment.NewLine;
@@ -227,8 +254,10 @@
 
             // Inserts are appended only when non-blank and not the word "generate" in any case.
             // They are cleaned like the script, then wrapped so triggers on the listed tables are
-            // disabled while they run and enabled afterwards.
-            if (!Inserts.IsBlank() && Inserts.ToLower() != "generate")
+            // disabled while they run and enabled afterwards. Validation runs report when no
+            // inserts were included.
+            bool InsertsIncluded = !Inserts.IsBlank() && Inserts.ToLower() != "generate";
+            if (InsertsIncluded)
             {
                 parts = Regex.Split(Regex.Replace(Inserts, @"(?<=[^\|])\}(?=[^|])", System.Environment.NewLine), @"(?<!{)\{(of|ON|STATIC|without|LIMIT|option|keydef|noreplicate|clustered|default|(index\s.*?in)).*}(?!})", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
                 Inserts = string.Join(@"", parts);
@@ -241,12 +270,27 @@
             dm.BeginTrans();
 
             // Counts as success when at least one row was affected or no exception was recorded,
-            // so a script affecting no rows but raising no error still commits.
-            if (dm.ExecuteSql(Script, null) >= 1 || dm.LastException == null)
-            {
-                Ret.Success = true;
-                Ret.SuccessMessage = "Data model has been successfully created.";
-                dm.CommitTrans();
+            // so a script affecting no rows but raising no error still succeeds. A successful
+            // creation commits; a successful validation run rolls back instead.
+            var AffectedRows = dm.ExecuteSql(Script, null);
+            if (AffectedRows >= 1 || dm.LastException == null)
+            {
+                Ret.Success = true;
+                if (ValidateOnly)
+                {
+                    // A validation run never keeps its changes, even when the script succeeded.
+                    if (dm.InTrans)
+                        dm.RollbackTrans();
+
+                    Ret.SuccessMessage = $"Data model script is valid. {AffectedRows} row(s) would be affected."
+                        + (MissingPlaceholders.Count == 0 ? "" : " No placeholder found for: " + string.Join(", ", MissingPlaceholders) + ".")
+                        + (InsertsIncluded ? "" : " No inserts were run.");
+                }
+                else
+                {
+                    Ret.SuccessMessage = "Data model has been successfully created.";
+                    dm.CommitTrans();
+                }
             }
             else
             {
